A trade order read by its id can come without a price, and the position made from it then counts as opened at 0. Nothing on that position shows the price was missing, and any profit or loss worked out from it would be nonsense. Whoever asks for the mapping may well know the opening price, but has no way to pass it along with the market. Let the caller optionally supply an opening price for a trade order that has none. A price on the trade order itself must still win, and existing calls must give the same result as today.

The trade order mapping builds an ApiOpenPositionDTO out of an ApiTradeOrderDTO and hands it to the same Create that open positions go through. Most fields are copied straight across, but the price is written as src.Price ?? 0. The price on a trade order is therefore nullable, and when it is absent the position is silently given an opening price of zero. Zero is a legitimate decimal, so nothing further along can tell "opened at zero" from "price unknown".

The only thing the mapping takes from its caller is the market, read from MapContext.Current.Parameters under nameof(IMarket). A caller that knows the opening price from somewhere else, for instance from the deal it has just placed, has no channel for it. The natural channel is the one already in use: a second, optional map parameter. I prefer that to a new constructor dependency that would look prices up, because the map should stay a plain translation. The constructor also keeps its four arguments, which the tests rely on when they build PositionMap directly.

The market can use its interface name as its key because there is only one market per mapping. A bare decimal has no such telling type name, so I give the key a public constant, OpeningPriceParameter, with a comment stating that the value is a decimal and when it counts. Callers then need no string literal of their own. The class summary names the market as the map's parameter, so it should mention the optional price as well.

Precedence matters most here. The trade order's own price is what the server reports, so it comes first, then the handed-in price, then zero as now: trade.Price ?? openingPrice ?? 0. Take a trade order with no price and a caller that supplies 1.2345. Under the present lines the DTO gets Price 0 whatever the caller puts in the parameters; under the new lines it gets 1.2345. With a trade order priced at 1.25 and a caller supplying 1.30, both give 1.25. With neither price present, both give 0.

I considered throwing when no price can be found at all, or skipping the position. Either would change what existing callers receive for a trade order they can map today, and the need is only for a way to do better when the price is known. Keeping zero as the last resort leaves those calls alone. I also leave the open position mapping as it is: it passes its source directly to Create with no fallback, and the gap is in the trade order conversion.

Reading the optional value needs some care. The market lookup uses the indexer, which throws when the key is missing, and that is right for something mandatory. For the price I use TryGetValue, so an absent key means no price. The value is unboxed as decimal?, so a caller that passes on a null price is treated like one that passes nothing. A value of another type, such as a double, fails with an invalid cast instead of quietly turning into zero, which would bring back the very confusion this is meant to end.

MapWith takes an expression tree, and those cannot contain an out variable declaration, so the lookup has to sit in a small method of its own that the expression calls. The conversion is already a dense initializer inside that expression, and another argument would make it harder to read. I move it into CreateFromTrade, an ordinary method with one field per line, carrying over every field including both IfDone calls. IfDone itself keeps its signature, since ActiveOrdersMap calls it too.

A test should pin down the four price cases: own price only, handed-in price only, both with different values, and neither. It is also worth mapping one unpriced trade order with a null under the key, and checking that the stop and limit orders still arrive on a position made from a trade order. The code that maps trade orders, probably the trade repository, has to start supplying the price before users benefit; until then it behaves as before.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// An open position of the trades and orders endpoint becomes a position of the market handed
-	/// in as the map's IMarket parameter, with its prices formatted for that market.
+	/// in as the map's IMarket parameter, with its prices formatted for that market. A trade order
+	/// without a price of its own opens at the price handed in as <see cref="OpeningPriceParameter"/>,
+	/// if there is one.
 	/// </summary>
 	public class PositionMap : IMap
 	{
@@ -23,6 +25,12 @@
 		private readonly IPositionFactory _positionFactory;
 		private readonly ITransactionService _transactionService;
 		private readonly IMapper _mapper;
+
+		/// <summary>
+		/// Name of the optional map parameter, a decimal, that holds the opening price of a position
+		/// made from a trade order. It counts only when the trade order carries no price itself.
+		/// </summary>
+		public const string OpeningPriceParameter = "OpeningPrice";
 
 		public PositionMap(
 			IPositionFactory positionFactory,
@@ -41,11 +49,10 @@
 		{
 			_mapper.Config.NewConfig<ApiOpenPositionDTO, IPosition>()
 				.MapWith(src => Create(src, (IMarket)MapContext.Current.Parameters[nameof(IMarket)]));
-			// The trade order that opened a position, read by its id, becomes that position the same way.
+			// The trade order that opened a position, read by its id, becomes that position the same way,
+			// at the opening price handed in if it has none itself.
 			_mapper.Config.NewConfig<ApiTradeOrderDTO, IPosition>()
-				.MapWith(src => Create(new ApiOpenPositionDTO { OrderId = src.OrderId, MarketId = src.MarketId, Direction = src.Direction, Quantity = src.Quantity, Price = src.Price ?? 0,
-					CreatedDateTimeUTC = src.CreatedDateTimeUTC, AutoRollover = src.AutoRollover, PositionMethodId = src.PositionMethodId,
-					StopOrder = IfDone(src, true), LimitOrder = IfDone(src, false) }, (IMarket)MapContext.Current.Parameters[nameof(IMarket)]));
+				.MapWith(src => CreateFromTrade(src, (IMarket)MapContext.Current.Parameters[nameof(IMarket)], HandedInOpeningPrice()));
 		}
 
 		private IPosition Create(ApiOpenPositionDTO src, IMarket market)
@@ -60,6 +67,29 @@
 			return position;
 		}
 
+		/// <summary>
+		/// The position a trade order opened. The trade order's own price goes before the one handed in;
+		/// with neither the position opens at zero.
+		/// </summary>
+		private IPosition CreateFromTrade(ApiTradeOrderDTO trade, IMarket market, decimal? openingPrice) =>
+			Create(new ApiOpenPositionDTO
+			{
+				OrderId = trade.OrderId,
+				MarketId = trade.MarketId,
+				Direction = trade.Direction,
+				Quantity = trade.Quantity,
+				Price = trade.Price ?? openingPrice ?? 0,
+				CreatedDateTimeUTC = trade.CreatedDateTimeUTC,
+				AutoRollover = trade.AutoRollover,
+				PositionMethodId = trade.PositionMethodId,
+				StopOrder = IfDone(trade, true),
+				LimitOrder = IfDone(trade, false)
+			}, market);
+
+		/// <summary>The opening price the caller of the map handed in, or null if it gave none.</summary>
+		private static decimal? HandedInOpeningPrice() =>
+			MapContext.Current.Parameters.TryGetValue(OpeningPriceParameter, out var price) ? (decimal?)price : null;
+
 		/// <summary>The working stop (or limit) order the trade (or a working order) carries, if any.</summary>
 		internal static ApiStopLimitOrderDTO IfDone(ApiOrderDTO trade, bool stop) =>
 			trade.IfDone?.Select(ifDone => stop ? ifDone.Stop : ifDone.Limit).FirstOrDefault(order => order != null);
